Several of the shared enumerations carry a placeholder for "unknown" or "undefined", but it sits in a different spot in each: in the middle of the lens and orientation actions, at the end of the offset types, and under two separate values for units. Code that wants to know whether it holds a usable value has to remember each layout, and the obvious range comparison wrongly rejects real actions. Give callers one uniform way to ask this for every enumeration that has such a placeholder, also rejecting numbers that match no member. Existing names and values must stay as they are.

The enumerations here mix real values with placeholders, and nothing in the types tells a caller which is which. The comments carry that knowledge instead. The one on LensActions warns that UNDEFINED sits at 9 between real actions, the one on OrientationActions says the same of 7, and the one on Units says that both 0 and 1 mean unknown. A warning in a comment only helps someone who opens this source before writing the comparison.

The cause is that the placeholders follow no common convention. OffsetTypes puts UNKNOWN last at 2, StructureTypes puts its placeholder first at 0, and the two action enumerations have it in the middle. A check learned on one type is therefore wrong on the next. With StructureTypes a caller can test for a value above zero, yet the same test on OffsetTypes throws away RELATIVE, which is a perfectly good offset kind.

Take LensActions.ZOOM, which is 13. The natural guard, value < UNDEFINED, compares 13 with 9 and yields false, so a real action is treated as no action. The same guard lets a cast of -1 through, because -1 is below 9, although no action has that number. With the new method, ZOOM differs from UNDEFINED and is a declared member, so the answer is true. The cast of -1 gives false because no member carries it, and UNDEFINED itself gives false through the first half of the condition.

Units shows the other half of the problem. Its comment lists a gap from 5 to 22, so a raw 10 cast to Units compiles and travels on as a unit that does not exist. A caller who compares only with UNKNOWN_UNITTYPE accepts that 10, and also accepts Units.Unknown, since that is a second placeholder with value 1. Under the new method both come back false, while GB at 55 comes back true. The doubled placeholder is the case I most expect to be forgotten, so it deserves to be spelled out once, beside the type.

Renumbering would be the tidy cure on paper: move every placeholder to 0 and close the gaps. I rule that out. The values are written out explicitly, which suggests that numbers are probably stored or exchanged somewhere, and moving them would silently change what existing data means. Even the misspelt UNKOWN_STRUCTURE keeps its name, because other code may refer to it.

Instead, each enumeration with a placeholder gets a small static class with an extension method called IsKnown. The call reads the same for a data type, a lens action or a unit, and the knowledge of which member is the placeholder lives next to the enumeration it belongs to. Someone who later adds a member sees the check in the same source and can judge whether it still holds.

A single generic method over any enumeration is tempting, but it would have to discover the placeholder by itself, either from the member name or from an attribute. The names are too uneven for the first: UNKNOWN_DATATYPE, UNDEFINED, UNKNOWN, UNKOWN_STRUCTURE and Unknown have no reliable pattern. An attribute read by reflection would be more machinery than six short conditions justify. Naming the placeholder directly also means that the compiler complains if one is ever renamed.

For membership I rely on Enum.IsDefined with the type and the value, rather than on a lower and an upper bound. Bounds would be wrong for Units because of its gaps, and they would go stale whenever a member is appended after the last one. The overload that takes a Type has long been part of the standard library, so it does not tie the SDK to a recent runtime. It needs the System namespace, hence one using directive at the top. The cost is boxing and some reflection on each call. That is fine for checking a value as it arrives, but I would not put it in a tight per-sample loop.

IsKnown has a limit worth being clear about. It says that a value is a declared member and not a placeholder; it does not say that anybody set it deliberately. An OffsetTypes field that was never assigned holds 0, which is RELATIVE, and so counts as known. Changing that would need a different default value, and that is the renumbering I have already turned down.

GeometryType gets no such method. Its zero is POINT, a real shape, and the aim here is to tell placeholders from usable values. Adding a bare membership test there under the same name would only blur what the name promises.

Existing users should notice nothing. Elsewhere in the program a lens message returns LensActions.IRIS_CLOSE and a rendering strategy switches on OrientationActions.INVERTED_Y. Both rest only on member names and values, and those do not move. Some code refers to the enumerations by qualified name, and an extension method is found only when the Telviren.SDK.Interfaces.Enumerations namespace is imported, so a caller who wants value.IsKnown() has to add that import or call the static class directly.

The comments need care as well. The warnings on LensActions, OrientationActions and Units remain true, because the numbers are the same, but a reader who has just been told what does not work should also learn what does. Each of the three therefore points to IsKnown, and the header mentions that enumerations with an unknown or undefined member come with the check. The remark on Units about iterating with Enum.GetValues stays, since it concerns looping and not validation.

Tests should pin the awkward positions rather than every member by hand. For both action enumerations that means the placeholder, the last member after it (ZOOM and FLIP_Y), and one number past the end, such as 14 and 13. For Units it means 0 and 1 as false, a gap value such as 10 as false, and GB as true. RELATIVE as true is worth a case because it sits at zero. A loop over Enum.GetValues for each type, expecting true for everything but the named placeholders, would then cover every declared member, though it would not catch a new placeholder that someone adds without extending the condition.

@@ -1,7 +1,10 @@
 /*
  * Shared enumerations for sensor data, geometry, lens and orientation actions, offsets, structures
- * and units, each with explicit values.
+ * and units, each with explicit values. Enumerations that have an unknown or undefined member come
+ * with an IsKnown check.
  */
+using System;
+
 namespace Telviren.SDK.Interfaces.Enumerations
 {
     /// <summary>
@@ -20,6 +23,17 @@
         UNSIGNED_LONG = 7
     }
 
+    public static class DataTypesExtensions
+    {
+        /// <summary>
+        /// False for UNKNOWN_DATATYPE and for numbers that match no member.
+        /// </summary>
+        public static bool IsKnown(this DataTypes value)
+        {
+            return value != DataTypes.UNKNOWN_DATATYPE && Enum.IsDefined(typeof(DataTypes), value);
+        }
+    }
+
     public enum GeometryType
     {
         POINT = 0,
@@ -30,7 +44,7 @@
 
     /// <summary>
     /// UNDEFINED sits at 9 between real actions, so a range check like value &lt; UNDEFINED does
-    /// not catch FOCUS through ZOOM.
+    /// not catch FOCUS through ZOOM. Use IsKnown to tell real actions apart.
     /// </summary>
     public enum LensActions
     {
@@ -50,6 +64,18 @@
         ZOOM = 13
     }
 
+    public static class LensActionsExtensions
+    {
+        /// <summary>
+        /// True for every real action on either side of UNDEFINED; false for UNDEFINED itself and
+        /// for numbers that match no member.
+        /// </summary>
+        public static bool IsKnown(this LensActions value)
+        {
+            return value != LensActions.UNDEFINED && Enum.IsDefined(typeof(LensActions), value);
+        }
+    }
+
     public enum OffsetTypes
     {
         RELATIVE = 0,
@@ -57,8 +83,20 @@
         UNKNOWN = 2
     }
 
-    /// <summary>
-    /// Likewise UNDEFINED at 7 is followed by valid actions through 12.
+    public static class OffsetTypesExtensions
+    {
+        /// <summary>
+        /// False for UNKNOWN and for numbers that match no member.
+        /// </summary>
+        public static bool IsKnown(this OffsetTypes value)
+        {
+            return value != OffsetTypes.UNKNOWN && Enum.IsDefined(typeof(OffsetTypes), value);
+        }
+    }
+
+    /// <summary>
+    /// Likewise UNDEFINED at 7 is followed by valid actions through 12. Use IsKnown to tell real
+    /// actions apart.
     /// </summary>
     public enum OrientationActions
     {
@@ -77,6 +115,18 @@
         FLIP_Y = 12
     }
 
+    public static class OrientationActionsExtensions
+    {
+        /// <summary>
+        /// True for every real action on either side of UNDEFINED; false for UNDEFINED itself and
+        /// for numbers that match no member.
+        /// </summary>
+        public static bool IsKnown(this OrientationActions value)
+        {
+            return value != OrientationActions.UNDEFINED && Enum.IsDefined(typeof(OrientationActions), value);
+        }
+    }
+
     public enum StructureTypes
     {
         UNKOWN_STRUCTURE = 0,
@@ -86,9 +136,20 @@
         COMPLEX = 4
     }
 
+    public static class StructureTypesExtensions
+    {
+        /// <summary>
+        /// False for UNKOWN_STRUCTURE and for numbers that match no member.
+        /// </summary>
+        public static bool IsKnown(this StructureTypes value)
+        {
+            return value != StructureTypes.UNKOWN_STRUCTURE && Enum.IsDefined(typeof(StructureTypes), value);
+        }
+    }
+
     /// <summary>
     /// Values have gaps (5 to 22, 34 to 39, 42 to 50), so iterate with Enum.GetValues rather than
-    /// by counting; both 0 and 1 mean unknown.
+    /// by counting; both 0 and 1 mean unknown. IsKnown covers both of them and the gaps.
     /// </summary>
     public enum Units
     {
@@ -122,4 +183,18 @@
         MHz = 54,
         GB = 55
     }
+
+    public static class UnitsExtensions
+    {
+        /// <summary>
+        /// False for UNKNOWN_UNITTYPE, for Unknown and for numbers that fall into a gap or match
+        /// no member.
+        /// </summary>
+        public static bool IsKnown(this Units value)
+        {
+            return value != Units.UNKNOWN_UNITTYPE
+                && value != Units.Unknown
+                && Enum.IsDefined(typeof(Units), value);
+        }
+    }
 }
